The ray cast tests send every hitting ray straight along a coordinate axis, and the check for an expected hit always allows a distance of 100. A shape that mishandles slanted rays, returns a wrong normal away from the centre line, or ignores the distance limit can pass unnoticed. I want boxes, spheres, planes, triangles and transformed shapes checked with slanted or off-centre rays, each asserting an exact distance and normal. Every box face should be covered, and every expected hit should also prove that the maximum distance is honoured. All existing checks stay.

The check that everything leans on is HitAt. It calls CalcRayIntersection with a limit of 100, requires a hit, compares the distance to four decimals and compares the normal. That is sound as far as it goes, but the limit is so generous that it never takes part. A shape that dropped the maximum distance argument altogether would satisfy HitAt every time.

The second weakness is the choice of rays. The triangle and the axial plane are probed with rays along Y, and the turned box with one along negative Z. With such a ray only one component of the direction is non-zero, so an intersection routine that mixes up components, or forgets to advance the other two coordinates, has little chance to show it. The distance is then simply the difference of one coordinate.

I want the limit checked where the distance is already known, which is inside HitAt. After comparing distance and normal it can ask Hit twice more, once with a limit slightly above the expected distance and once slightly below. That reaches each shape passed to HitAt, including those in the existing cases, without a separate limit assertion beside each call. The alternative is to write one out per shape, which is longer and easy to forget for the next shape.

The margin needs some thought. Using the expected distance itself as the limit would pin down whether the comparison is inclusive, and floating point rounding could tip it either way. A margin of 0.01 avoids both questions and is still far wider than the four decimal places used for the distance. For the axial plane at y = 2 and a ray from the origin along +Y, the present lines only ask with 100 and expect 2. The new lines also expect a hit with about 2.01 and none with about 1.99.

For slanted rays I want directions that are unit length and leave readable expectations. The direction (0.6, 0.8, 0) does that, because it comes from a 3-4-5 triangle. I keep it as a shared Float3 called Slant next to Box. A diagonal built from a square root would work too, but the expected numbers would then need their own arithmetic. Keeping the length at one also means I need not depend on whether Ray normalises its direction.

The box deserves its own test, since the interesting question is which face gets reported. Five head-on rays cover the faces at x = 1, y = 0, y = 1, z = 0 and z = 1. Two slanted rays then make the routine choose. From (-0.6, -0.3, 0.5) the ray passes y = 0 after 0.375 but reaches x = 0 only after 1, so the answer must be distance 1 with the negative X normal. From (-0.1, -0.8, 0.5) the order is reversed and the normal must be negative Y. A third slanted ray leaves the y range after 1 and enters the x range only after 2, so it has to miss.

For spheres the gap is the normal away from the centre line. With radius 5 around (0, 0, 10), a ray offset by 3 in x meets the surface at z = 6, and the normal is (0.6, 0, -0.8). An implementation that returned the reversed ray direction would pass a dead-centre hit but fail this one, and one that forgot to divide by the radius would fail as well. An offset of 5.5 passes outside the radius and must miss.

The planes are a good place to compare the two normal conventions under the same slanted ray. Climbing 0.8 per unit, it reaches y = 2 after 2.5, where the Plane keeps its +Y normal and the AxialPlaneXZ turns its normal to face the ray. I also give the axial plane a ray from above and a parallel one. A tilted Plane through (3, 4, 0) with Slant as its normal is 5 away along Slant and 6.25 away along +Y, which only holds if the full dot product is used.

The triangle shows best why vertical rays are not enough. When the ray goes straight up, the start and the crossing share the same x and z, so code that tested the start point for containment would still be right. From (1.5, 0, 0) the sum of x and z is 1.5, which lies under the triangle, but the slanted ray crosses y = 2 at x = 3, where the sum is 3 and beyond the hypotenuse. The reverse start at (-1.5, 0, 0) lies outside and crosses at (0, 2, 0), a hit at 2.5. Two vertical misses cover the other two edges.

I deliberately leave the triangle's normal from above alone. The winding of the three corners gives a cross product along negative Y, which is also what a normal facing a rising ray would be. The existing expectation therefore does not tell the two rules apart, and I should not fix one by guessing.

For transformed shapes the turned box matters most. The current ray meets the z = 0 face, which comes from an axis scaled by 1. The end at x = 0 comes from the axis scaled by 2, so a normal that was not brought back to unit length, or a distance left in local units, would show there. From (-3, 0.5, 3.5) along (0.6, 0, -0.8) the ray reaches that end after 5. The scaled sphere gets a slanted hit at 8 and an off-centre one at 8.4 with normal (-0.8, 0.6, 0).

These expectations follow from geometry and from the conventions the tests already state, not from reading the shape classes. It still has to be checked that all of them honour the limit and the unit normal, and a failure there would probably point at a fault in the shape rather than in the test. I also bring the summary on HitAt and the header comment in line, so a reader knows that an expected hit now covers the limit too.

@@ -2,6 +2,8 @@
  * Checks CalcRayIntersection, which reports a hit flag, the distance along the ray and the surface
  * normal for boxes, spheres, planes, triangles and transformed shapes. It also checks that the
  * intersection of two planes comes back as a line. Box is the unit cube from (0,0,0) to (1,1,1).
+ * Slanted rays use directions with the components 0.6 and 0.8, which have unit length and keep the
+ * expected distances and normals short decimals.
  */
 using Velletra.Base.Math;
 using Xunit;
@@ -11,6 +13,10 @@
     public class RayCastTests
     {
         static readonly AxisAlignedBoundingBox Box = new AxisAlignedBoundingBox(Float3.Zero, Float3.Ones);
+        /// <summary>
+        /// Unit direction in the XY plane that moves .6 along X and .8 along Y per unit.
+        /// </summary>
+        static readonly Float3 Slant = new Float3(.6f, .8f, 0);
         static Ray R(float x, float y, float z, Float3 dir) => new Ray(new Float3(x, y, z), dir);
         /// <summary>
         /// Discards the distance and normal. The default maximum distance of 100 is far beyond
@@ -20,13 +26,16 @@
 
         /// <summary>
         /// Requires a hit within 100, the distance to four decimals and the normal within the Near
-        /// tolerance.
+        /// tolerance. The same ray must still hit with a limit just above the distance and miss with
+        /// one just below it.
         /// </summary>
         static void HitAt(IRayIntersection s, Ray r, float d, Float3 n)
         {
             Assert.True(s.CalcRayIntersection(r, 100, out float dist, out Float3 normal));
             Assert.Equal(d, dist, 4);
             Near.Eq(n, normal);
+            Assert.True(Hit(s, r, d + .01f));
+            Assert.False(Hit(s, r, d - .01f));
         }
 
         [Fact]
@@ -48,6 +57,23 @@
         }
 
         [Fact]
+        public void BoxReportsTheFaceTheRayEnters()
+        {
+            // Each start lies straight out from the middle of a face.
+            HitAt(Box, R(3, .5f, .5f, Float3.NegXAxis), 2, Float3.XAxis);
+            HitAt(Box, R(.5f, -2, .5f, Float3.YAxis), 2, Float3.NegYAxis);
+            HitAt(Box, R(.5f, 4, .5f, Float3.NegYAxis), 3, Float3.YAxis);
+            HitAt(Box, R(.5f, .5f, -1, Float3.ZAxis), 1, Float3.NegZAxis);
+            HitAt(Box, R(.5f, .5f, 3, Float3.NegZAxis), 2, Float3.ZAxis);
+            // The ray passes y = 0 after .375 but x = 0 only after 1, and the later crossing is
+            // the one that enters the box. The second ray meets them in the other order.
+            HitAt(Box, R(-.6f, -.3f, .5f, Slant), 1, Float3.NegXAxis);
+            HitAt(Box, R(-.1f, -.8f, .5f, Slant), 1, Float3.NegYAxis);
+            // This ray leaves the y range after 1 and enters the x range only after 2.
+            Assert.False(Hit(Box, R(-1.2f, .2f, .5f, Slant)));
+        }
+
+        [Fact]
         public void SphereWhollyBehindTheRayIsNoHit()
         {
             // A sphere centred at z = -5 lies behind a +Z ray. The next sphere at z = 5 with
@@ -55,6 +81,19 @@
             Assert.False(Hit(new Sphere(new Float3(0, 0, -5), 1), R(0, 0, 0, Float3.ZAxis)));
             HitAt(new Sphere(new Float3(0, 0, 5), 1), R(0, 0, 0, Float3.ZAxis), 4, Float3.NegZAxis);
             Assert.False(Hit(new Sphere(new Float3(3, 0, 5), 1), R(0, 0, 0, Float3.ZAxis)));
+        }
+
+        [Fact]
+        public void SphereNormalPointsFromTheCentreToTheHit()
+        {
+            // With radius 5, an offset of 3 meets the surface 4 before the centre plane z = 10, and
+            // an offset of 4 meets it 3 before. An offset of 5.5 passes outside.
+            var sphere = new Sphere(new Float3(0, 0, 10), 5);
+            HitAt(sphere, R(3, 0, 0, Float3.ZAxis), 6, new Float3(.6f, 0, -.8f));
+            HitAt(sphere, R(0, -4, 0, Float3.ZAxis), 7, new Float3(0, -.8f, -.6f));
+            Assert.False(Hit(sphere, R(5.5f, 0, 0, Float3.ZAxis)));
+            // The centre is 10 away along the slanted ray, so radius 2 is hit at 8.
+            HitAt(new Sphere(new Float3(6, 8, 0), 2), R(0, 0, 0, Slant), 8, new Float3(-.6f, -.8f, 0));
         }
 
         [Fact]
@@ -81,6 +120,16 @@
             // rising from below.
             HitAt(axial, R(0, 0, 0, Float3.YAxis), 2, Float3.NegYAxis);
             Assert.False(Hit(axial, R(0, 5, 0, Float3.YAxis)));
+            HitAt(axial, R(0, 5, 0, Float3.NegYAxis), 3, Float3.YAxis);
+            Assert.False(Hit(axial, R(0, 0, 0, Float3.XAxis)));
+
+            // The slanted ray climbs .8 per unit and reaches y = 2 after 2.5 on either plane.
+            HitAt(plane, R(0, 0, 0, Slant), 2.5f, Float3.YAxis);
+            HitAt(axial, R(0, 0, 0, Slant), 2.5f, Float3.NegYAxis);
+            // A tilted plane 5 from the origin is 5 / .8 away along +Y.
+            var tilted = Plane.FromNormalAndPoint(Slant, new Float3(3, 4, 0));
+            HitAt(tilted, R(0, 0, 0, Slant), 5, Slant);
+            HitAt(tilted, R(0, 0, 0, Float3.YAxis), 6.25f, Slant);
 
             // The triangle lies in y = 2 with its hypotenuse on x + z = 2. The point (0, 0) is
             // inside it, and (2.5, 2.5) sums to 5 and falls outside.
@@ -88,6 +137,13 @@
             HitAt(tri, R(0, 0, 0, Float3.YAxis), 2, Float3.NegYAxis);
             Assert.False(Hit(tri, R(0, 5, 0, Float3.YAxis)));
             Assert.False(Hit(tri, R(2.5f, 0, 2.5f, Float3.YAxis)));
+            // The other two edges are x = -1 and z = -1.
+            Assert.False(Hit(tri, R(-2, 0, 0, Float3.YAxis)));
+            Assert.False(Hit(tri, R(0, 0, -2, Float3.YAxis)));
+            // A slanted ray moves 1.5 in x before it reaches y = 2. The crossing decides, not the
+            // start: the first start is outside the triangle's outline and the second inside it.
+            HitAt(tri, R(-1.5f, 0, 0, Slant), 2.5f, Float3.NegYAxis);
+            Assert.False(Hit(tri, R(1.5f, 0, 0, Slant)));
         }
 
         [Fact]
@@ -103,6 +159,15 @@
             // The ray at x = 1 starting from z = 5 reaches the face z = 0 after 5 units. The +Z
             // normal shows the local normal is rotated back into world space.
             HitAt(box, R(1, .5f, 5, Float3.NegZAxis), 5, Float3.ZAxis);
+            // The stretched axis runs along world x, so the end at x = 0 shows that the stretch
+            // changes neither the world distance nor the length of the normal.
+            var inward = new Float3(.6f, 0, -.8f);
+            HitAt(box, R(-2, .5f, 4, inward), 5, Float3.ZAxis);
+            HitAt(box, R(-3, .5f, 3.5f, inward), 5, Float3.NegXAxis);
+            // The sphere of radius 2 around (10, 0, 0) is hit towards its centre from 10 away, and
+            // then 1.2 off centre, which is 1.6 before x = 10.
+            HitAt(sphere, R(4, -8, 0, Slant), 8, new Float3(-.6f, -.8f, 0));
+            HitAt(sphere, R(0, 1.2f, 0, Float3.XAxis), 8.4f, new Float3(-.8f, .6f, 0));
         }
     }
 }
